Claiming a star treasure box always closes the prize panel, even when the player has earned enough stars for another box in the same chapter. Each further prize then costs another trip through the box row, and a waiting one is easy to miss. After a successful claim, the open panel should go straight to another box that can be claimed, whether it sits later or earlier in the row. It should close as it does now when none is left, when the player has already closed it, or during a teaching sequence. Which boxes count as claimable must not change.

When the server confirms a claim, cbSever checks that ok equals 1, calls updataUI, shows the awards and then calls OnClickClose without any condition. Nothing between the reply and the close asks whether another box is ready. The redraw marks such a box with its claimable sprite and effect, but the panel the player was using is gone by then, so the next prize has to be opened by hand.

The situation is an ordinary one, because boxes have rising star requirements and a player can pass several of them before opening any. Take boxes at 5, 10 and 15 stars, 12 stars earned and nothing claimed. Today the player opens box 0, claims it and sees the panel close, then has to tap box 1 and claim again. With the new behaviour the panel shows box 1 as soon as the first claim succeeds.

The information needed to decide this is already in the class. A box is claimable when its star value is at most the player's total and its flag in status is "0", or when status is null. That rule is written out three times: in the loop of updataUI, in setPrizeUI, and in the loop of HasGetStarBox. Finding the next box would need a fourth copy, and a search that disagreed with the button state would leave the player on a greyed-out box.

So I put the rule into one static method, IsBoxWaiting, and let all the places call it. It has to be static because HasGetStarBox is static and works without an instance. It takes the box row, the star total, the flags and the index, so it depends on no field. I keep the star comparison first and read the flag only afterwards, which is the order the present conditions use, so a flag is still never read for a box that has not been reached.

In updataUI the nested test becomes three flat branches: waiting, reached but not waiting, and the remaining locked case. A reached box that is not waiting must have a record with a flag other than "0", which is exactly what the inner else covers now. The sprites, the effects, the animator speed and the finger hint for the first box in chapter 2 each stay with the same branch.

In setPrizeUI the split between a null status and a present one disappears, because the shared rule already answers both. With no record and 12 stars, box 0 at 5 stars enables the button before and after. With flags "1,0,0" the same box fails the rule but passes the star comparison, so it gets text 15 as today. Box 2 at 15 stars matches neither branch and keeps text 5, also as today.

For the search itself I start just after the claimed box and wrap round to the start of the row. Looking only forward would be simpler, but the player may claim box 1 before box 0. With flags "0,1,0" and 12 stars, a forward search finds box 2 out of reach and gives up, although box 0 is still waiting. Wrapping visits box 2 and then box 0, and returns 0.

The claimed box is left out of the search because the step runs from 1 to one less than the number of boxes. That matters if the star record has not caught up when cbSever runs. updataUI probably reads a record that the reply has already refreshed, but the search should not offer the same prize again if that assumption is wrong. It also means a row with a single box always gives -1 and closes the panel.

The search must start from the box that was claimed, not from whichever one is selected when the reply arrives. If the player claims box 0 and taps box 1 before the answer comes, starting from currIndex would leave out box 1, which may be the very box that is waiting. I therefore store the index in toJava when the request goes out. The request is still the index plus one, with chapter and copyType as before.

A callback that carries the index in a closure would be an alternative to the field. I prefer the field because cbSever keeps its signature and is handed to SocketController.api as it is now. If two requests were in flight, the later index would win, and the worst outcome is a poor choice of box to show. What gets claimed still depends on the box the player has on display when pressing the button.

There are two cases where moving on would be wrong even though a box is waiting. One is a player who has already closed the panel, for whom a late reply should only show the awards. The other is a teaching sequence, whose steps probably count on the panel going away after a claim. In both I fall through to the existing close. updataUI already asks TeachStepManage.IsTeach before showing its finger hint, so the class has a precedent for that check.

When the panel does close, it still goes through OnClickClose and not through a bare SetActive, since that handler probably does more than hide the panel. Moving to the next box calls setPrizeUI directly and not OnClickBox, so that an automatic move is not taken for a tap by anything tied to the tap handler. The panel is open at that point, so it only needs new contents. The awards are still shown before any of this happens.

Callers keep what they have. Cell_CopyBoxTip uses HasGetStarBox as a plain condition, and its signature and answers stay the same: flags "1,0,0" with 12 stars still give true through box 1. Panel_CopyList only calls setData, which I do not touch. The one difference a player notices is that the panel stays open after a successful claim while another box is ready.

A test should pin down the choice of the next box first. With 12 stars and boxes at 5, 10 and 15, claiming box 0 from a fresh record should leave the panel on box 1 with the button enabled, and claiming box 1 after that should close it. Claiming box 1 first should lead back to box 0. Further cases are a reply that arrives after the panel is closed, one during a teaching sequence, and a reply whose ok is not 1, which should leave the panel on the same box.

@@ -3,8 +3,9 @@
  * prizes. setData adds up the player's stars in that chapter. updataUI draws each box as locked,
  * claimable or claimed from the comma-separated openBox record, and setPrizeUI fills the prize
  * panel for the selected box. A claim is sent to the server as Copy.GetBoxPrize, and a success
- * reply redraws the boxes and closes the panel. The static HasGetStarBox applies the same star and
- * status rules without UI, to tell whether any box is waiting.
+ * reply redraws the boxes. The panel then moves on to another box that is waiting, or closes when
+ * there is none. IsBoxWaiting holds the star and status rule for one box. The static HasGetStarBox
+ * applies the same rule without UI, to tell whether any box is waiting.
  */
 using GM;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
     CommonCell Cell;
 	int currIndex;
+	// The box of the last claim sent. The player may select another box before the reply arrives.
+	int claimIndex;
 	User_star_box userStarBox;
 	System.Collections.Generic.List<Base_copy> listBaseCopy;
 	System.Collections.Generic.List<Base_area_starBox> listBaseBox;
@@ -121,21 +124,19 @@
 			boxs[i].gameObject.GetComponent<Animator>().Play("baoxiang_open",0,0);
 			boxs[i].gameObject.GetComponent<Animator>().speed = 0;
 			txtNums[i].text = listBaseBox[i].star.ToString();
-			if ( listBaseBox[i].star <= currStar) {
-				if (status == null || ( status != null && status[i].Equals("0"))) {
-					boxs[i].sprite = boxStatusL[1];
-					fxOpens[i].gameObject.SetActive(true);
-					boxs[i].gameObject.GetComponent<Animator>().speed = 1;
-
-                    // 第一次胜利后 领取宝箱 新宝箱出现 引导
-                    if (i == 0 && partID == 2 && copyType == Base_copy.TYPE_MAIN && !TeachStepManage.IsTeach())
-                    {
-                        fingerTip.gameObject.SetActive(true);
-                    }
-                } else {
-					boxs[i].sprite = boxStatusL[2];
-					fxOpens[i].gameObject.SetActive(false);
+			if (IsBoxWaiting(listBaseBox[i], currStar, status, i)) {
+				boxs[i].sprite = boxStatusL[1];
+				fxOpens[i].gameObject.SetActive(true);
+				boxs[i].gameObject.GetComponent<Animator>().speed = 1;
+
+				// 第一次胜利后 领取宝箱 新宝箱出现 引导
+				if (i == 0 && partID == 2 && copyType == Base_copy.TYPE_MAIN && !TeachStepManage.IsTeach())
+				{
+					fingerTip.gameObject.SetActive(true);
 				}
+			} else if (listBaseBox[i].star <= currStar) {
+				boxs[i].sprite = boxStatusL[2];
+				fxOpens[i].gameObject.SetActive(false);
 			} else {
 				boxs[i].sprite = boxStatusL[0];
 				fxOpens[i].gameObject.SetActive(false);
@@ -157,21 +158,12 @@
 		txt_star.text = listBaseBox[index].star.ToString() + Language.Get(43015);
 		TextMeshProUGUI btn_txt = btn.gameObject.GetComponentInChildren<TextMeshProUGUI>();
 		btn_txt.text = Language.Get(5);
-		if(status == null){
-			if ( listBaseBox[index].star <= currStar ) {
-                    btn.interactable = true;
-                    Func.SetGrey(btn.gameObject, false); ;
-            }
-		}else{
-			if ( listBaseBox[index].star <= currStar && status != null) {
-				if( status[index].Equals("0") ){ //没领取
-                        btn.interactable = true;
-                        Func.SetGrey(btn.gameObject , false);
-				}else{//领取
-					// A claimed box keeps the button disabled and shows text 15 instead of text 5.
-					btn_txt.text = Language.Get(15);
-				}
-			}
+		if (IsBoxWaiting(listBaseBox[index], currStar, status, index)) { //没领取
+			btn.interactable = true;
+			Func.SetGrey(btn.gameObject, false);
+		} else if (listBaseBox[index].star <= currStar) { //领取
+			// A claimed box keeps the button disabled and shows text 15 instead of text 5.
+			btn_txt.text = Language.Get(15);
 		}
 
 		// The prize cell is created once and then reused by replacing its data.
@@ -218,6 +210,7 @@
 		toJava( currIndex );
 	}
 	void toJava (int index){
+		claimIndex = index;
 		JsonData ask = new JsonData();
 		// The server counts boxes from 1, so currIndex 0 is sent as 1.
 		ask["index"] = index + 1; //要取第几个宝箱
@@ -230,13 +223,44 @@
 		if (p == null) {
 			return;
 		}
-		// Only a reply with ok equal to 1 redraws the boxes, shows the awards and closes the
-		// panel. Any other reply leaves the panel open.
+		// Only a reply with ok equal to 1 redraws the boxes, shows the awards and moves the panel
+		// on to another waiting box or closes it. Any other reply leaves the panel as it is.
 		if (p.Contains("ok") && (int)p["ok"] == 1) {
 			updataUI();
 			DataPort.tip.ViewAwardList( p["award"].ToString(), null);
+			ShowNextBox();
+		}
+	}
+
+	void ShowNextBox(){
+		int next = NextWaitingBox(claimIndex);
+		// The panel closes when no box is left, when the player has closed it before the reply
+		// arrived, and during a teach, so that the teach steps run as they do for one box.
+		if (next < 0 || !panel.gameObject.activeSelf || TeachStepManage.IsTeach()) {
 			OnClickClose();
-		}
+			return;
+		}
+		currIndex = next;
+		setPrizeUI(currIndex);
+	}
+
+	// Looks through the boxes after index, then wraps round to the ones before it. The box at index
+	// itself is never returned. The result is -1 when no other box is waiting.
+	int NextWaitingBox(int index){
+		int count = listBaseBox.Count;
+		for (int step = 1; step < count; step++) {
+			int i = (index + step) % count;
+			if (IsBoxWaiting(listBaseBox[i], currStar, status, i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// A box is waiting when its stars are reached and its flag is "0". Without a record (null
+	// flags) every reached box is waiting.
+	static bool IsBoxWaiting(Base_area_starBox box, int starCount, string[] flags, int index){
+		return box.star <= starCount && (flags == null || flags[index].Equals("0"));
 	}
 
 	public static bool HasGetStarBox(int partID,int copyType )
@@ -276,10 +300,8 @@
 		// Example: status "1,0,0", boxes at 5, 10 and 15 stars, and 12 stars earned. Box 0 is
 		// already claimed, and box 1 needs 10 stars and is unclaimed, so the result is true.
 		for (int i = 0; i < listAreaStarBox.Count; i++) {
-			if ( listAreaStarBox[i].star <= currStar ) {
-				if( status == null || (status != null && status[i].Equals("0")) ){ //没领取
-					return true ;
-				}
+			if (IsBoxWaiting(listAreaStarBox[i], currStar, status, i)) { //没领取
+				return true ;
 			}
 		}
 		return false;
